The falling damage test waits for the player to land with no limit, so a player that misses the floor hangs the whole test run instead of failing. The same test accepts an unhurt player if the fall never really happens, because a landing speed of zero predicts no damage. The lift walk and the local player lookup after hosting do fail when the expected state never comes, but without saying what went wrong. Each of these cases should end in finite time with a failure that states what was missing. Every existing check must stay as strict as it is.

The worst spot is the landing wait in P14. It is a bare while loop on m.is_grounded that records the downward speed and steps one frame at a time. Nothing else can end it. If the player drops through the floor, catches on something, or the ground check breaks, the condition stays true forever and the test neither passes nor fails. That is precisely the kind of regression a movement test exists to catch, and a run that never finishes is the least useful way to learn of it.

The same loop has a quieter weakness at its other end. The speed starts at 0 and is only written inside the loop body. If is_grounded is already true when the loop is reached, the body never runs and the speed stays 0. The expected damage is speed times 50 times speed over 180, rounded, so it also comes out as 0, and the allowed health runs from 97 to 103. A player who never fell and still has 100 health satisfies that range.

At a landing speed of 12, the figure is 12 × 50 × 12 / 180, which is 40, so health must lie between 57 and 63, and an unhurt player at 100 fails as it should. At a speed of 3 the figure is 2.5, which rounds to 2, and the upper bound becomes 101, so 100 passes again. The range only tells hurt from unhurt once the damage is greater than 3, and nothing in the test demands that today.

So I want two things from the measured fall: it has to start in the air, and it has to end within a fixed number of frames. I put both into one helper, FallToGround, which returns the last downward speed before landing. It first asserts that the player is off the ground, then steps, then asserts that the landing came. The speed is still read just before each step while the player is airborne, so for a normal fall the number fed into the damage formula is the same as now.

For the limit I choose 600 frames. The exact frame length is set elsewhere, but at anything near sixty frames a second this is about ten seconds, and a fall from 8 m needs well under two under ordinary gravity. A tight limit would turn a small change in physics settings into a confusing failure, while a generous one still ends the wait. The failure text includes the player's height, because a large negative height immediately points to a missed floor, while a positive one suggests the player is stuck.

On top of that I assert that the computed damage is greater than 3 before the health range is checked. With a speed of 3 the damage of 2 now stops the test with a message about the slow landing, where the present range lets an unhurt player through. With a speed of 12 the damage of 40 clears the guard and the existing range of 57 to 63 applies untouched. I prefer this to narrowing the tolerance of 3, which is there for small differences between the measured speed and the one the game uses.

The second fall in P14, from 36 m, has a related gap. The test only looks at isDead after four seconds, so it would be satisfied by a player who was already dead before being lifted. Asserting that the player is alive before the second Place, and off the ground after it, ties the death to this fall. Health has just been checked to be in the damaged range by then, so a live player is what the first half should leave behind.

P15 already has the bounded form: a for loop that walks for at most 120 frames until the lift becomes the parent. When that never happens, the test goes on to release the key, run for 0.3 seconds and then fail on the parent comparison. That failure cannot distinguish a player who never reached the lift from one who stepped on and slid off again during the pause. These have different causes, and the second would point at the parenting code more than at the walk.

Since both waits have the same shape, I share a small StepUntil that takes a condition and a frame limit. It checks the condition before every step, just as the lift loop does, so P15 still takes at most 120 steps and stops on the same frame. It returns whether the state arrived and does not assert by itself. The lift walk needs that, because W is held down and should be released before anything can throw. A wait that asserted internally would leave the key pressed on failure, which might disturb whatever runs next.

I considered simply giving P14 its own for loop with a counter and leaving the rest alone. That would cure the hang, but a loop that runs out of frames and carries on would still hand a meaningless speed to the damage check, so the result has to be examined either way. I also considered replacing the wait with a fixed run of a few seconds. That loses the speed just before landing, which the damage figure depends on.

The hosting lookup is the third place where an expected state may not come. Both Host and HostTownCtf use Single to find the one local Player_ID after running for a second. If there is none, or if two are marked local, the test stops with a general sequence exception that says nothing of players. In HostTownCtf it is worse, because it calls Host first, and the same wording covers a failed first hosting and a failed team choice.

I move that lookup into one method that both callers use, with a short description of the step just completed. With zero local players after the town choice, the present lines throw from Single; the new ones fail with a sentence saying that one local player was expected after choosing the named team, and that 0 were found. With two, the count reads 2. With exactly one, p, m and rb are assigned from the same objects as before. I also check that the player carries Player_ScriptsRef, since otherwise the next line fails with a null reference.

The one-second runs stay where they are in both hosting methods. Turning them into a wait that ends as soon as a local player appears is tempting, but it would change how long the scene has settled before each test begins, and in HostTownCtf a player left over from the lobby might satisfy the wait too early. The comment above Host mentions Single throwing, so it has to be reworded to match. Func is written with its System prefix because importing that namespace would make the plain name Object ambiguous with the engine's own.

I do not add a separate test for the helpers. What should be pinned down is the game's behaviour, and P14 and P15 are where these conditions matter. The points to confirm when they run are that the ground flag is already false after the short settling run at 8 m and at 36 m, which it probably is, and that a normal landing yields damage well above 3. No existing assertion is removed or widened, so a test that passes for the right reasons today should go on passing.

@@ -30,8 +30,8 @@
 
     /// <summary>
     /// Saves the name Ann before hosting, because P14's cause-of-death text expects it. Then it
-    /// clicks the two host buttons of MainMenu and waits a second. Single throws if, by then, no
-    /// local Player_ID exists or more than one does.
+    /// clicks the two host buttons of MainMenu and waits a second. FindLocalPlayer fails the test
+    /// if, by then, no local Player_ID exists or more than one does.
     /// </summary>
     void Host()
     {
@@ -40,9 +40,7 @@
         Click("Button Host First");
         Click("Button Host");
         Run(1f);
-        p = Object.FindObjectsOfType<Player_ID>().Single(x => x.isLocalPlayer).GetComponent<Player_ScriptsRef>();
-        m = p.playerMovementScript;
-        rb = p.rb;
+        FindLocalPlayer("hosting from the menu");
     }
 
     /// <summary>
@@ -58,7 +56,19 @@
         Run(0.5f);
         Click(team);
         Run(1f);
-        p = Object.FindObjectsOfType<Player_ID>().Single(x => x.isLocalPlayer).GetComponent<Player_ScriptsRef>();
+        FindLocalPlayer("choosing " + team + " in Town CTF");
+    }
+
+    /// <summary>
+    /// Fills p, m and rb from the one Player_ID whose isLocalPlayer is set. If there is none, or
+    /// more than one, the test fails with the count and the step that should have left exactly one.
+    /// </summary>
+    void FindLocalPlayer(string step)
+    {
+        Player_ID[] local = Object.FindObjectsOfType<Player_ID>().Where(x => x.isLocalPlayer).ToArray();
+        Assert.True(local.Length == 1, "Expected one local player after " + step + ", found " + local.Length + ".");
+        p = local[0].GetComponent<Player_ScriptsRef>();
+        Assert.True(p != null, "The local player after " + step + " has no Player_ScriptsRef.");
         m = p.playerMovementScript;
         rb = p.rb;
     }
@@ -96,6 +106,41 @@
     /// read these axes.
     /// </summary>
     Vector3 Local(Vector3 v) { return p.transform.InverseTransformDirection(v); }
+
+    /// <summary>
+    /// Steps frame by frame until reached returns true, and gives up after maxFrames. It returns
+    /// whether the state came and does not assert, so a caller can release held keys first.
+    /// </summary>
+    bool StepUntil(System.Func<bool> reached, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (reached()) return true;
+            Engine.Step(Frame);
+        }
+        return reached();
+    }
+
+    /// <summary>
+    /// Follows a fall down to the ground and returns the last downward speed before is_grounded
+    /// turned true. The test fails if the player is not in the air to begin with, or has not
+    /// landed after maxFrames.
+    /// </summary>
+    float FallToGround(int maxFrames)
+    {
+        // Without this check a player already on the ground would give a landing speed of 0.
+        Assert.False(m.is_grounded, "The player is on the ground already, so there is no fall to measure.");
+        float speed = 0f;
+        bool landed = StepUntil(() =>
+        {
+            if (m.is_grounded) return true;
+            speed = -rb.velocity.y;
+            return false;
+        }, maxFrames);
+        Assert.True(landed, "The player has not landed after " + maxFrames + " frames and is at height " + p.transform.position.y + ".");
+        return speed;
+    }
+
     /// <summary>
     /// Reads the first _LevelSettingsToPlayer found, so it needs one in the scene.
     /// </summary>
@@ -484,19 +529,24 @@
         Host();
         // An 8 m fall: Player_FallDamage's own figure for the speed at the ground (mass 50).
         Place(Open + Vector3.up * 8f, 0f);
-        float speed = 0f;
-        // Keeps the last downward speed before is_grounded turns true. That landing speed feeds
-        // the damage figure below.
-        while (!m.is_grounded) { speed = -rb.velocity.y; Engine.Step(Frame); }
+        // The landing speed feeds the damage figure below. 600 frames are far more than 8 m need,
+        // so a player that misses the floor fails here and does not hang the run.
+        float speed = FallToGround(600);
         Run(0.2f);
         Assert.True(p.GetComponent<Player_ImpactSounds>().audioSource.isPlaying);
         // Expected damage is speed × 50 × speed / 180, rounded. At 12 m/s that is 12 × 50 × 12 /
         // 180 = 40, so health must be 57 to 63. The HUD health text must show the same number.
         int health = p.playerHealthScript.health, damage = Mathf.RoundToInt(speed * 50f * speed / 180f);
+        // With a damage of 3 or less the range would reach 100 and let an unhurt player pass.
+        Assert.True(damage > 3, "A landing speed of " + speed + " is too low to tell a hurt player from an unhurt one.");
         Assert.InRange(health, 100 - damage - 3, 100 - damage + 3);
         Assert.Equal(health.ToString(), Object.FindObjectOfType<_LevelSettingsToPlayer>().healthText.text);
+        // The first fall must leave the player alive, or the death below would not be the second
+        // fall's doing.
+        Assert.False(p.playerHealthScript.isDead, "The 8 m fall has already killed the player.");
         // From the height dev mode flies to, a fall kills.
         Place(Open + Vector3.up * 36f, 0f);
+        Assert.False(m.is_grounded, "The player is on the ground already, so the 36 m fall has not begun.");
         // Four seconds covers the 36 m fall. The death text names Ann, the name Host saved.
         Run(4f);
         Assert.True(p.playerHealthScript.isDead);
@@ -511,10 +561,12 @@
         // West of the lift, facing east: W walks up onto it.
         Place(new Vector3(-40f, 0f, -28f), 90f);
         Input.Press(KeyCode.W);
-        // Walks for at most 120 frames and stops early once the lift becomes the parent. If that
-        // never happens, the parent assertion fails.
-        for (int i = 0; i < 120 && p.transform.parent != lift.transform; i++) Engine.Step(Frame);
-        Let(KeyCode.W);
+        // Walks for at most 120 frames and stops early once the lift becomes the parent. W is
+        // released before the check, so a walk that never gets there leaves no key held. The
+        // parent assertion further down then only fails for a player that got on and came off.
+        bool boarded = StepUntil(() => p.transform.parent == lift.transform, 120);
+        Let(KeyCode.W);
+        Assert.True(boarded, "The player never got onto the lift and stands at " + p.transform.position + ".");
         Run(0.3f);
         Assert.Same(lift.transform, p.transform.parent);
         Assert.Equal("Press E to start lift (Tool Tip)", ToolTip);
